Building the AdGuard management accepts inputs it cannot sensibly use. With an empty or blank folder, the audit and the target state end up in paths relative to the working directory, where nobody looks for them. A negative minimum spacing is passed straight on to the analysis. A device name made only of spaces counts as a real device, and a missing one aborts with a null reference error. A blank folder, also when only asking for the target state folder, and a negative spacing should be refused with a clear German message. Missing or blank device names should be ignored. Zero spacing must keep working.

The assembly step takes a folder, an optional minimum spacing and the children's device names, and uses all three almost unexamined. The folder goes directly into `Path.Combine`, the spacing goes directly into `AdGuardAuswertung`, and the device names are filtered only by `x.Length > 0`. Each of these lets through a value that compiles and looks harmless but means nothing.

The folder matters most. `Path.Combine("", "audit")` gives `audit`, and `SollOrdner("")` gives `soll`, both relative to whatever the process has as its working directory. A folder of two spaces is no better, because it gives a relative path beneath a directory whose name is two spaces. For an audit and a stored target state this is a bad outcome: the components are assembled as if all were well, and after a start from another directory the earlier state is probably not found. With the new check both inputs stop with "Der AdGuard-Ordner ist nicht angegeben." A folder such as `/data/adguard` still gives `/data/adguard/soll` as before.

I want the folder rule in one small private method that is called from both `SollOrdner` and `Erstellen`. `SollOrdner` is public and is also used on its own elsewhere in the program, so a check in `Erstellen` alone would leave that route open. Relying only on `SollOrdner` would not do either, since the `AdGuardSchreibkern` with its audit path is constructed before the target state is. Calling the check at the top of the assembly means nothing is constructed with a bad path. I leave relative but non-blank folders alone, because somebody may choose one on purpose.

For the spacing, the current expression is `mindestAbstand ?? TimeSpan.FromMilliseconds(500)`, so only a missing value gets the default. A value of minus one second reaches the analysis unchanged. What happens there still has to be checked, but no reading of a minimum spacing gives a negative one a meaning. I resolve the default first and then compare with `TimeSpan.Zero`. Minus one second is refused, a missing value still becomes 500 ms, and zero passes, which it must, because a test setup already builds the management with `TimeSpan.Zero`. Quietly raising a negative value to zero would be the alternative, but that would hide a mistake in the caller.

Device names deserve a different treatment from the other two. Empty names are already dropped rather than refused, so a child without a device is evidently acceptable. A name of three spaces has length 3 and survives today as a device that can hardly exist, while a null name, which a configuration file could probably produce, fails on `Length`. Using `string.IsNullOrWhiteSpace` in the filter puts both in the same class as the empty name. Given `"Tablet"`, `"   "` and `"Tablet"`, the present list holds two entries and the new one holds only `Tablet`.

I deliberately do not trim names that have spaces around real text. Other components probably look devices up by the exact configured name, and a trimmed copy here could stop matching. The duplicate removal also stays case-sensitive, for the same reason.

For the refusals I use `InvalidOperationException`, the type already thrown when the write adapter is not bound to the children's server. Code that handles a failed assembly then needs no second branch. One consequence is that a null folder, which today makes `Path.Combine` throw an `ArgumentNullException`, now gives the same exception and message as an empty one. The new checks come after the binding check, so an input that already fails there keeps its message. The header comment and the parameter documentation need to state the new conditions.

Tests should pin down that an empty and a blank folder are refused by both `Erstellen` and `SollOrdner`, and that minus one millisecond is refused while zero and a missing spacing succeed. A further case should build with one blank and one null device name next to a real one and confirm that the assembly succeeds.

@@ -1,6 +1,7 @@
 /*
  * Builds the AdGuard management components after validating the configuration. It also checks that
- * the API adapter targets the children's server and no parent server. A single AdGuardSchreibkern,
+ * the API adapter targets the children's server and no parent server, that the storage folder is
+ * not blank and that the minimum spacing is not negative. A single AdGuardSchreibkern,
  * which writes its audit under "audit", and a single AdGuardSoll, stored under "soll", are shared
  * by Listen, Kinderschutz and Abgleich. Auswertung instead reads through the separate HttpClient.
  */
@@ -18,12 +19,19 @@
     public required AdGuardAbgleich Abgleich { get; init; }
     public required AdGuardSoll Soll { get; init; }
 
+    /// <summary>Ordner des Soll-Stands unterhalb des AdGuard-Ordners.</summary>
+    /// <exception cref="InvalidOperationException">Der AdGuard-Ordner ist leer.</exception>
     public static string SollOrdner(string adguardOrdner)
     {
+        OrdnerPruefen(adguardOrdner);
         return Path.Combine(adguardOrdner, "soll");
     }
 
-    /// <param name="mindestAbstand">Sofern nicht angegeben, 0,5 s.</param>
+    /// <param name="ordner">Ablage für Audit und Soll-Stand; darf nicht leer sein.</param>
+    /// <param name="mindestAbstand">
+    /// Sofern nicht angegeben, 0,5 s. <see cref="TimeSpan.Zero"/> ist erlaubt, ein negativer Wert nicht.
+    /// </param>
+    /// <exception cref="InvalidOperationException">Eine Eingabe ist unbrauchbar.</exception>
     public static AdGuardVerwaltung Erstellen(
         DienstSperrenApi api,
         HttpClient lesen,
@@ -50,9 +58,21 @@
             throw new InvalidOperationException("Der Schreibadapter ist nicht an den Kinderserver gebunden.");
         }
 
-        // Device names come from the configured children; empty names are dropped and duplicates
-        // removed.
-        var geraete = k.Kinder.Select(x => x.AdGuardGeraet).Where(x => x.Length > 0).Distinct().ToList();
+        // Checked before anything is built, because the audit path depends on the folder as well.
+        OrdnerPruefen(ordner);
+        var abstand = mindestAbstand ?? TimeSpan.FromMilliseconds(500);
+        // Zero stays allowed; only a negative spacing has no meaning.
+        if (abstand < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException("Der Mindestabstand darf nicht negativ sein.");
+        }
+
+        // Device names come from the configured children; missing or blank names are dropped and
+        // duplicates removed. The remaining names are kept exactly as configured.
+        var geraete = k.Kinder.Select(x => x.AdGuardGeraet)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
         var kern = new AdGuardSchreibkern(api, kinderServerId, Path.Combine(ordner, "audit"), zeit);
         var soll = new AdGuardSoll(SollOrdner(ordner), sicherung, warnung);
 
@@ -64,7 +84,17 @@
             Abgleich = new AdGuardAbgleich(api, kern, soll, zeit),
             Auswertung = new AdGuardAuswertung(
                 lesen, k.AdGuard.ApiBase, kinderServerId, key, geraete, zeit,
-                mindestAbstand ?? TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(60)),
+                abstand, TimeSpan.FromSeconds(60)),
         };
     }
+
+    private static void OrdnerPruefen(string ordner)
+    {
+        // Path.Combine accepts a blank folder and then yields a path relative to the working
+        // directory.
+        if (string.IsNullOrWhiteSpace(ordner))
+        {
+            throw new InvalidOperationException("Der AdGuard-Ordner ist nicht angegeben.");
+        }
+    }
 }
